Relative URI detection treats some absolute URIs as local files. A URI that has a scheme but is not perfectly well formed, such as a link with an unescaped space (http://host/a b.png), is reported as relative. The whole string then comes back as a file name to be resolved beside the current page, and that lookup can never succeed. The rule the method documents is simpler: only a URI without a scheme is relative. The check should follow that rule, so that malformed absolute links are no longer turned into bogus file paths.

Today IsRelativeUri decides relativity with Uri.IsWellFormedUriString(uri, UriKind.Absolute) and treats everything that fails as relative. The summary above the method states a different rule: a URI without a scheme is relative. The two rules agree for clean input, but they split whenever a string has a scheme and fails the well-formedness test. An unescaped space is the common case. IsWellFormedUriString rejects such strings, so the method reports them as relative even though they plainly name something on another host.

For "http://host/a b.png" the present lines give isRelative true and isRooted false, because the string does not start with "/". The filename comes out as "http://host/a b.png". The History class passes its uri through this method and probably resolves the filename against the current page or bundle. It would then look for a file literally named after the whole URL, which cannot exist, and the link is lost instead of being handled as absolute. The cause is that "not well formed" and "has no scheme" are different questions, and the code asks the first one.

I plan to ask the right question directly. A small private HasScheme check looks for the first colon. It accepts the text before that colon only if it is a scheme in the usual sense: an ASCII letter, followed by letters, digits, '+', '-' or '.'. IsRelativeUri then sets isRelative to !HasScheme(uri), and the isRooted and filename lines stay as they are. I also considered Uri.TryCreate with UriKind.Absolute. It is more lenient than IsWellFormedUriString, but its treatment of strings like "/img/a.png" depends on the platform, and that is exactly the input this method must keep reporting as rooted. A plain character check behaves the same everywhere and matches the documented rule word for word.

Letters are tested with explicit ASCII ranges in a separate IsAsciiLetter helper instead of char.IsLetter. The letters in a scheme can only be ASCII letters, and char.IsLetter would accept accented or non-Latin letters. A string such as "é:x" would then wrongly count as absolute.

Several cases need care. A colon at index 0, or no colon at all, means there is no scheme. "a.png", "/img/a.png", "?x=1" and "#top" therefore stay relative, as they are today. A colon that comes after a slash belongs to the path. For "img/a:b.png" the slash fails the character check, so the string stays relative, with filename "img/a:b.png". The pelteno:// constants, "about:blank" and ordinary http links all have valid schemes and stay absolute with a null filename, as before. A null uri threw a NullReferenceException before, from uri.StartsWith. It now throws the same exception from uri.IndexOf, so callers see no difference there. A bare string like "a.png:1" now counts as having a scheme, which is how URI syntax reads it.

With the new lines, "http://host/a b.png" gives isRelative false, isRooted false and filename null, the same result as a well-formed absolute URI. "/img/a.png" still gives rooted and "img/a.png", and "a.png" still gives unrooted and "a.png".

The summary gains a sentence saying that a URI with a scheme is never relative, even when it is not well formed. The inline comment that starts with "Anything that is not a well-formed absolute URI counts as relative" becomes false after the change, so I rewrite it around the scheme rule and keep its examples. The malformed http link joins them as the example of a null filename. No public member changes its signature. IsLoginUri, IsSiteUri and ParsePdfRequest are untouched, and `using System` is still needed for Uri.UnescapeDataString.

A test should pin down the following. The existing examples still give the same three outputs. A scheme URI with a space returns false with a null filename. A path with a colon after a slash stays relative. A leading colon or a non-ASCII first character does not count as a scheme.

@@ -27,17 +27,44 @@
 
         /// <summary>
         /// A URI without a scheme is relative: it names a file beside the current page, or, rooted
-        /// with a leading slash, a file from the top of the current bundle.
+        /// with a leading slash, a file from the top of the current bundle. A URI with a scheme is
+        /// never relative, even when it is not well formed.
         /// </summary>
         public static bool IsRelativeUri(string uri, out bool isRooted, out string filename)
         {
-            // Anything that is not a well-formed absolute URI counts as relative. For example,
-            // /img/a.png gives rooted and img/a.png, a.png gives unrooted and a.png, and an
-            // absolute URI gives a null filename.
-            var isRelative = !Uri.IsWellFormedUriString(uri, UriKind.Absolute);
+            // Only a URI without a scheme counts as relative; how well formed the rest is does not
+            // matter. For example, /img/a.png gives rooted and img/a.png, a.png gives unrooted and
+            // a.png, and a URI with a scheme, such as http://host/a b.png, gives a null filename.
+            var isRelative = !HasScheme(uri);
             isRooted = isRelative && uri.StartsWith("/");
             filename = isRelative ? uri.TrimStart('/') : null;
             return isRelative;
+        }
+
+        /// <summary>
+        /// Tells whether the URI starts with a scheme: a letter, then letters, digits, '+', '-' or
+        /// '.', ended by a colon.
+        /// </summary>
+        private static bool HasScheme(string uri)
+        {
+            // A colon after a slash, a '?' or a '#' belongs to the path, query or fragment, which
+            // the character check below rejects, so img/a:b.png stays relative.
+            var colon = uri.IndexOf(':');
+            if (colon < 1 || !IsAsciiLetter(uri[0]))
+            {
+                return false;
+            }
+
+            for (var i = 1; i < colon; i++)
+            {
+                var c = uri[i];
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -73,5 +100,10 @@
             request.Uri = kept.Count > 0 ? parts[0] + "?" + string.Join("&", kept) : parts[0];
             return request;
         }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
